When a cached read of promotion criteria never reaches the expected count, ReadUntil gives up silently and hands back whatever it read last. The failure that follows cannot show whether the background refresh never ran, ran late or overshot. A wait that runs out should itself fail, saying which read it was, what was expected, how the counts moved over time and which criteria came last.

ReadUntil sleeps 20 ms, reads, and repeats until the count matches or 50 tries are used up. It then returns found in either case, and its own comment says that a mismatch is left to the caller's assertion. That assertion only knows the final list. The number of reads, the time spent and the earlier counts are lost when the loop ends, and those are the facts needed to explain a background refresh that did not arrive. A failure of this sort may well be intermittent, so the first one should carry enough to work from.

The history exists only inside the loop, so the helper is the place to record it. I note a count on the first read and again whenever it differs from the read before, with the read number and elapsed milliseconds. Logging all 50 reads would bury the one or two moments that matter. To identify the read, I let the compiler supply the text of the read argument through CallerArgumentExpression. The optional parameter leaves calls that pass a count and a delegate compiling as they are, and nobody has to keep a label in step with the lambda. This and Stopwatch need two more using directives.

Take an expected count of 1 where every read gives 2. Today the loop makes 50 reads and returns the list of 2 with no word about the wait. With the change it throws a TimeoutException stating that 1 was expected after 50 reads, with a single entry, 2 at read 1, and the ids and accounts of both criteria. One entry means the count never moved. If the reads instead give 0, 0 and then 2 for good, the entries are 0 at read 1 and 2 at read 3, which points to a refresh that ran but brought too much. If the third read gives 1, the loop stops there and the list is returned just as now.

A read that yields null needs care, because found?.Count is then null and never equals the expected number. The message writes null for that count and says that no collection came back, so building the diagnostic cannot itself fail. I prefer TimeoutException to an assertion with a message: the text is only built once the wait has failed, and the exception type says that the wait ran out, not that the contents were wrong.

The limits of 50 reads and 20 ms stay, so no wait becomes more patient. What changes for a caller is that a wrong count now stops the test inside the helper and no longer reaches the next assertion. That loosens nothing, since the present comment already expects such a mismatch to fail, and assertions on the contents still run whenever the count is right. The comment about returning the last read becomes false and has to be reworded. To check the message by hand, it is enough to ask temporarily for a count that cannot occur.

@@ -5,6 +5,8 @@
  * number of criteria shows up. Cached lists can further be filtered by item quantity and order
  * value.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using TorroZo.Common.Promotions;
 using TorroZo.Data.Promotions;
 
@@ -14,18 +16,36 @@
 public class PromotionCriterionCommandTests
 {
     // The account's cache is refreshed in the background: reads until the given number of criteria comes back.
-    private static async Task<PromotionCriterionCollection> ReadUntil(int count, Func<Task<PromotionCriterionCollection>> read)
+    // The compiler fills in source with the text of the read argument, to name the read in a failure.
+    private static async Task<PromotionCriterionCollection> ReadUntil(int count, Func<Task<PromotionCriterionCollection>> read,
+        [CallerArgumentExpression(nameof(read))] string source = null)
     {
         PromotionCriterionCollection found = null;
+        // Holds one entry per change of the count, not per read, so that a refresh that never ran
+        // can be told from one that brought the wrong number.
+        var seen = new List<string>();
+        var clock = Stopwatch.StartNew();
         // Polls at most 50 times at 20 ms each, about one second. Since found starts as null, the
-        // loop reads at least once. If the count never matches, the last read is returned and the
-        // caller's assertion fails.
-        for (var tries = 0; tries < 50 && found?.Count != count; tries++)
+        // loop reads at least once. If the count never matches, the wait fails with what it saw.
+        var tries = 0;
+        for (; tries < 50 && found?.Count != count; tries++)
         {
             await Task.Delay(20);
+            var before = found?.Count;
             found = await read();
+            if (tries == 0 || found?.Count != before)
+                seen.Add($"{found?.Count.ToString() ?? "null"} at read {tries + 1} ({clock.ElapsedMilliseconds} ms)");
         }
-        return found;
+        if (found?.Count == count)
+            return found;
+
+        var last = found is null
+            ? "no collection"
+            : string.Join(", ", found.Select(c => $"{c.Id} (account {c.AccountId})"));
+        throw new TimeoutException(
+            $"Expected a count of {count} after {tries} reads in {clock.ElapsedMilliseconds} ms from: {source}{Environment.NewLine}"
+            + $"Counts seen: {string.Join(", ", seen)}{Environment.NewLine}"
+            + $"Last criteria read: {last}");
     }
 
     [Fact]
